The camera's field-of-view zoom runs off a timer that fires every 0.1 seconds, but each tick only eases the camera by a single frame's worth of time. As a result, the zoom crawls and moves at a speed that depends on frame rate. The zoom should instead follow its smoothing time evenly, at any frame rate, while still starting only after the existing 1.5-second delay. The per-mode range handling also repeats the same formula six times. Its clamp only works when a range narrows, so an inspector range that widens keeps growing with score instead of stopping at its ending value.

Today `FOVUpdate` is driven by `InvokeRepeating` with a 1.5-second delay and a 0.1-second period. It does two jobs at once. First, it works out `targetFOV` from the game mode and score. Then it calls `Mathf.SmoothDamp(thisCamera.fieldOfView, targetFOV, ref fovVelocity, smoothTime)` and writes the result to the camera. That four-argument overload of SmoothDamp takes its time step from `Time.deltaTime`, which is the length of the current rendered frame. It does not use the 0.1 seconds that actually passed since the last tick. So every tick advances the damper by only about one frame, and nothing happens in between.

The numbers show the effect. From rest, with `smoothTime` at 0.1, the damper's omega is 20. At 60 fps the step is roughly 0.0167 seconds, so the first tick closes only about 4% of the gap between the camera and the target. At 30 fps it closes about 15%. The intended behaviour is a settle time on the order of 0.1 seconds. What players get is a slow creep, refreshed ten times a second, and it is faster on slow machines than on fast ones. The header comment even promises easing "every 0.1 seconds", so the timer and the smoothing are tangled together.

I want to split the two concerns. Computing the target is cheap, and it only needs to track score, so it can stay on the 0.1-second timer. The smoothing belongs in `Update`, where `Time.deltaTime` is exactly the time since the last smoothing step. That way `smoothTime` means what it says at any frame rate. The camera also moves every frame instead of jumping ten times a second.

The code suggests an alternative: keep everything in `FOVUpdate` and pass 0.1 explicitly through the six-argument SmoothDamp overload. That would fix the frame-rate dependence. However, with omega 20 and a step of 0.1, a single call covers most of the remaining gap, so the camera would visibly jump at 10 Hz. Per-frame smoothing avoids that, so I prefer it.

The 1.5-second delay needs care. If `Update` simply started easing toward `targetFOV` right away, it would pull the camera toward the field's initial 60 from the first frame. The present code leaves the camera alone until the first tick. I will add a private `hasTarget` flag that `FOVUpdate` sets once it has computed a target, and `Update` will do nothing until then. `fovVelocity` and `currentFOV` keep their roles, and `Update` still reads `thisCamera.fieldOfView` as the starting point, so any external change to the camera is picked up continuously.

The second weakness is in the switch. The easy, medium and hard cases and their three daily-challenge twins each repeat the same two lines: the linear formula, then `if (targetFOV < ending) targetFOV = ending;`. That clamp is only correct when the starting FOV is at least the ending FOV. The six fields are public and editable in the inspector. If someone sets, say, start 50 and end 60, then at score 12 the present formula gives 50 − 12 × (−10) / 10 = 62. The clamp does not fire because 62 is not below 60, so the FOV keeps widening with every point. I will move the arithmetic into one private helper. It computes progress as `Mathf.Min(GlobalVars.score / zoomEndScore, 1f)` and returns start + (end − start) × progress. Limiting progress rather than the result works in both directions. The daily-challenge modes then become extra case labels stacked on the easy, medium and hard sections, which matches what the header already states.

For the narrowing ranges the values stay as they are. Hard at score 5 gives 60 + (50 − 60) × 0.5 = 55, the same as the old 60 − 5 × 10 / 10. At score 12, progress is capped at 1, giving 50, which the old clamp also reached from 48. Easy, with equal ends, stays at 60. I deliberately do not clamp progress from below. A negative score would still push the target above the start, exactly as the old formula did, so I change nothing beyond what the task asks. Dividing `GlobalVars.score` by the float `zoomEndScore` yields a float whether score is probably an int or a float, and `zoomEndScore` is a fixed private 10, so there is no division by zero. The in-app challenge case, the default case and the dead branch still set 60.

Nothing public changes name. `thisCamera`, the six range fields and `smoothTime` keep their names and defaults. Callers elsewhere in the program only add the component and assign `thisCamera`, and that keeps working. The header comment has to be rewritten, since it describes easing on the timer and a narrowing-only range. The SmoothDamp comment moves with the call into `Update`.

A test should pin three things down. First, the camera's field of view is untouched before the first `FOVUpdate` runs. Second, after a target is set, a fixed simulated time span brings the camera to the same FOV whether it is stepped at 30 or 60 fps. Third, the target math holds: hard at scores 5 and 12 gives 55 and 50, and an inverted range of 50 to 60 stops at 60 rather than climbing past it.

@@ -1,8 +1,10 @@
 /*
- * Eases the camera's field of view toward a target every 0.1 seconds, after a 1.5-second delay.
- * While the player is alive, the target narrows linearly with score from the mode's starting FOV
- * to its ending FOV. It reaches the end value at zoomEndScore (10) and stays there. Daily
- * challenges reuse the easy, medium and hard ranges; other modes and death use 60.
+ * Recomputes the camera's target field of view every 0.1 seconds, after a 1.5-second delay, and
+ * eases the camera toward it every frame once the first target is known.
+ * While the player is alive, the target moves linearly with score from the mode's starting FOV
+ * to its ending FOV. It reaches the end value at zoomEndScore (10) and stays there, whether the
+ * range narrows or widens. Daily challenges reuse the easy, medium and hard ranges; other modes
+ * and death use 60.
  */
 using UnityEngine;
 
@@ -29,8 +31,18 @@
 	
 	float zoomEndScore = 10f;
 	
+	bool hasTarget = false;
+	
 	void Start () {
 		InvokeRepeating("FOVUpdate", 1.5f, 0.1f);
+	}
+	
+	void Update () {
+		if (!hasTarget) return;
+		// SmoothDamp starts from the camera's actual FOV, uses this frame's deltaTime and carries
+		// fovVelocity between frames, so the easing follows smoothTime at any frame rate.
+		currentFOV = Mathf.SmoothDamp(thisCamera.fieldOfView, targetFOV, ref fovVelocity, smoothTime);
+		thisCamera.fieldOfView = currentFOV;
 	}
 	
 	void FOVUpdate () {
@@ -42,32 +54,16 @@
 					targetFOV = 60;
 					break;
 				case GameObjectBehavior2.GAME_MODES.MODE_EASY:
-					// Example for hard: score 5 gives 60 - 5 * (60 - 50) / 10 = 55, and score 12
-					// gives 48, which is clamped to 50. Easy has equal ends by default, so it
-					// stays at 60.
-					targetFOV = startingFOVEasy - (GlobalVars.score* (startingFOVEasy-endingFOVEasy)/zoomEndScore);
-					if (targetFOV < endingFOVEasy) targetFOV = endingFOVEasy;
+				case GameObjectBehavior2.GAME_MODES.MODE_DAILY_CHALLENGE:
+					targetFOV = TargetForScore(startingFOVEasy, endingFOVEasy);
 					break;
 				case GameObjectBehavior2.GAME_MODES.MODE_MEDIUM:
-					targetFOV = startingFOVMedium - (GlobalVars.score* (startingFOVMedium-endingFOVMedium)/zoomEndScore);
-					if (targetFOV < endingFOVMedium) targetFOV = endingFOVMedium;
+				case GameObjectBehavior2.GAME_MODES.MODE_DAILY_CHALLENGE_MEDIUM:
+					targetFOV = TargetForScore(startingFOVMedium, endingFOVMedium);
 					break;
 				case GameObjectBehavior2.GAME_MODES.MODE_HARD:
-					targetFOV = startingFOVHard - (GlobalVars.score* (startingFOVHard-endingFOVHard)/zoomEndScore);
-					if (targetFOV < endingFOVHard) targetFOV = endingFOVHard;
-					break;
-					
-				case GameObjectBehavior2.GAME_MODES.MODE_DAILY_CHALLENGE:
-					targetFOV = startingFOVEasy - (GlobalVars.score* (startingFOVEasy-endingFOVEasy)/zoomEndScore);
-					if (targetFOV < endingFOVEasy) targetFOV = endingFOVEasy;
-					break;
-				case GameObjectBehavior2.GAME_MODES.MODE_DAILY_CHALLENGE_MEDIUM:
-					targetFOV = startingFOVMedium - (GlobalVars.score* (startingFOVMedium-endingFOVMedium)/zoomEndScore);
-					if (targetFOV < endingFOVMedium) targetFOV = endingFOVMedium;
-					break;
 				case GameObjectBehavior2.GAME_MODES.MODE_DAILY_CHALLENGE_HARD:
-					targetFOV = startingFOVHard - (GlobalVars.score* (startingFOVHard-endingFOVHard)/zoomEndScore);
-					if (targetFOV < endingFOVHard) targetFOV = endingFOVHard;
+					targetFOV = TargetForScore(startingFOVHard, endingFOVHard);
 					break;
 					
 				default:
@@ -79,9 +75,14 @@
 		{
 			targetFOV = 60;
 		}
-		// SmoothDamp starts from the camera's actual FOV and carries fovVelocity between calls, so
-		// the change stays continuous across ticks.
-		currentFOV = Mathf.SmoothDamp(thisCamera.fieldOfView, targetFOV, ref fovVelocity, smoothTime);
-		thisCamera.fieldOfView = currentFOV;
+		hasTarget = true;
+	}
+	
+	// Example for hard: score 5 gives 60 + (50 - 60) * 0.5 = 55, and score 12 caps progress at 1,
+	// giving 50. Easy has equal ends by default, so it stays at 60. Capping progress rather than
+	// the result also stops a widening range at its ending FOV.
+	float TargetForScore (float startingFOV, float endingFOV) {
+		float progress = Mathf.Min(GlobalVars.score / zoomEndScore, 1f);
+		return startingFOV + (endingFOV - startingFOV) * progress;
 	}
 }
